The ledger ends every session 20 seconds after its latest Begin, and nothing can change that. A host whose revives run longer, or that wants a shorter grace period after a reviver goes quiet, has no way to adjust it. Both hosts build the ledger with no arguments, so that must keep working with today's 20 seconds. Each ledger should take its own timeout when it is built and allow it to change later. A change should apply to sessions already in progress as well. A zero, negative, NaN or infinite timeout should be rejected.

Right now the timeout is the constant `ActiveTimeoutSeconds`, 20.0. Begin applies it in three places: when the same reviver refreshes, when a different reviver takes over, and when a new session is added. Each time it stores `now + ActiveTimeoutSeconds` in `Session.ExpiresAt`. Expire then compares the time it is given against that stored deadline, and a session survives while `now <= ExpiresAt`. So the 20 seconds is fixed when Begin runs and cannot differ between ledgers or over a ledger's life.

One instance is created statically and another is a field on the Unity host. Both use the parameterless constructor and feed Begin from different clocks. A maintainer may want a longer window for one host, for example because the game's revive can take longer than 20 seconds. With the current code the only option is to change the constant for everyone.

I want a per-ledger timeout. The parameterless constructor keeps the 20-second default. A second constructor takes a timeout, and a `TimeoutSeconds` property can read or set it later. `ActiveTimeoutSeconds` stays as the default value, so anything that reads it still compiles and gets 20.0. Once I declare a constructor with a parameter, C# no longer supplies the implicit parameterless one, so I have to write an empty parameterless constructor myself. The host's target-typed `new()` still resolves to it.

The key question is what a change to the timeout does to sessions already running. I see two options. The first keeps `ExpiresAt` and simply reads the configurable value in Begin instead of the constant. Then a change affects only sessions that are started or refreshed afterwards, and a session begun under the old timeout keeps its old deadline. For a long-running game session with a config reload, that inconsistency lasts up to one full old timeout. The second option stores when the session was last refreshed and works out the deadline inside Expire from the current timeout. Then every session follows the setting at once. I prefer the second option. It keeps a single source of truth, and it matches the doc comment's wording that a session lasts this long after its latest Begin.

So `Session.ExpiresAt` becomes `RefreshedAt`. All three Begin sites store `now` there, and Expire skips a session while `now <= pair.Value.RefreshedAt + _timeoutSeconds`. Session is private, so the rename reaches nothing outside the class. The existing comment about writing the struct copy back still applies, because the refresh still mutates a copy that has to be stored again.

For the default timeout, the arithmetic is exactly the same as today. Take Begin at 100. Today it stores 120 and Expire compares against 120. With the change it stores 100, and Expire computes 100 + 20.0 = 120 and compares against that. The same double addition happens, only at a different moment. So Expire(120) keeps the session under both versions, and Expire(120.5) yields a single Stop carrying the target and reviver in both. Clear, Release and Complete never touch the deadline, so they behave identically.

A case the constant could never reach is shortening the timeout on a live ledger. Suppose Begin runs at 100, then `TimeoutSeconds` is set to 10, then Expire(115) runs. Today the session would survive until after 120. With the change, 115 > 110, so Expire returns a Stop and removes the entry. Going the other way, raising the timeout to 60 keeps that session alive through Expire(150). That is the behaviour the task asks for. The property's doc comment has to say it plainly, so nobody expects old sessions to keep their old deadline.

Validation happens in one private helper that both the constructor and the setter call. It rejects any value that is not finite or is at or below zero, and throws `ArgumentOutOfRangeException`. The helper takes the parameter name so that the constructor reports `timeoutSeconds` and the setter reports `value`. I rule out NaN because every comparison in Expire would then be false and every session would expire immediately. I rule out positive infinity as well. It would be a way to say "never time out", but it is easy to pass by accident, and disabling the timeout is not what this task asks for. A zero or negative timeout would make a session expire on the very next Expire call with any later time, which is never useful. `ArgumentOutOfRangeException` lives in System, and the file already imports that namespace.

Storing the refresh time can't introduce a non-finite value. Begin already ignores non-finite `now`, Expire already returns an empty list for a non-finite `now`, and the timeout is guaranteed finite and positive. The sum in Expire is therefore finite for every value the ledger can hold. The one caveat is extreme magnitudes, where it could overflow to infinity just as the old Begin-time sum could.

Two comments need updating. The file header should say the timeout can now be configured per ledger. The constant's summary should say it is the default, and its example of Begin at 100 expiring only above 120 should be tied to the default. The comment in Expire about a time equal to the deadline still counting as active remains accurate, because the comparison is still `<=` against the deadline, just computed on the spot.

A test should pin down several things. A parameterless ledger reports 20 for `TimeoutSeconds` and keeps the 120 / 120.5 boundary above. A ledger built with 5 stops a session begun at 100 when Expire(105.5) runs but keeps it at Expire(105). Lowering the timeout on a live ledger expires an existing session on the next Expire, and raising it extends one. The constructor and the setter each throw for 0, -1, NaN and positive infinity, and a rejected set leaves the previous value in place. Refreshes from the same reviver should also be tested: after the refresh, the deadline should count from the latest Begin under the current timeout.

@@ -4,6 +4,8 @@
  * Release and Complete remove one. Expire and Clear sweep sessions, and each entry they remove
  * yields a Stop. The ledger plays nothing itself, so the caller must apply every transition it
  * returns. Expire must be given times from the same clock as Begin, or timeouts never fire.
+ * Each ledger has its own timeout, which defaults to ActiveTimeoutSeconds and can be changed at any
+ * time; a change applies to every session, including those already in the ledger.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,51 @@
 internal sealed class RevivePlaybackLedger
 {
     /// <summary>
-    /// A session lasts this long after its latest Begin. For example, Begin at 100 expires only
-    /// once Expire sees a time above 120.
+    /// The default timeout: unless the ledger is given another, a session lasts this long after its
+    /// latest Begin. For example, with the default, Begin at 100 expires only once Expire sees a
+    /// time above 120.
     /// </summary>
     internal const double ActiveTimeoutSeconds = 20.0;
     private readonly Dictionary<ulong, Session> _sessions = new Dictionary<ulong, Session>();
+    private double _timeoutSeconds = ActiveTimeoutSeconds;
+
+    internal RevivePlaybackLedger()
+    {
+    }
+
+    /// <summary>
+    /// Creates a ledger whose sessions last timeoutSeconds after their latest Begin instead of
+    /// ActiveTimeoutSeconds.
+    /// </summary>
+    internal RevivePlaybackLedger(double timeoutSeconds)
+    {
+        ValidateTimeout(timeoutSeconds, nameof(timeoutSeconds));
+        _timeoutSeconds = timeoutSeconds;
+    }
 
     internal int Count => _sessions.Count;
+
+    /// <summary>
+    /// How long a session lasts after its latest Begin. Deadlines are worked out from this value
+    /// each time Expire runs, so changing it also moves the deadline of every session already in
+    /// the ledger. Must be finite and above zero.
+    /// </summary>
+    internal double TimeoutSeconds
+    {
+        get => _timeoutSeconds;
+        set
+        {
+            ValidateTimeout(value, nameof(value));
+            _timeoutSeconds = value;
+        }
+    }
+
+    private static void ValidateTimeout(double seconds, string paramName)
+    {
+        if (!double.IsFinite(seconds) || seconds <= 0)
+            throw new ArgumentOutOfRangeException(paramName, seconds,
+                "Timeout must be a finite number of seconds above zero.");
+    }
 
     internal PlaybackTransition Begin(ulong target, ulong reviver, double now)
     {
@@ -34,20 +74,20 @@
             {
                 // A repeat Begin from the same reviver only pushes the deadline back and returns
                 // None, so playback does not restart.
-                existing.ExpiresAt = now + ActiveTimeoutSeconds;
+                existing.RefreshedAt = now;
                 // Session is a struct, so the changed copy must be written back or the new
                 // deadline would be lost.
                 _sessions[target] = existing;
                 return PlaybackTransition.None;
             }
 
-            _sessions[target] = new Session { Reviver = reviver, ExpiresAt = now + ActiveTimeoutSeconds };
+            _sessions[target] = new Session { Reviver = reviver, RefreshedAt = now };
             // A different reviver takes over the target; Restart also carries the previous reviver
             // so the caller can stop its audio.
             return new PlaybackTransition(PlaybackCommand.Restart, target, reviver, existing.Reviver);
         }
 
-        _sessions.Add(target, new Session { Reviver = reviver, ExpiresAt = now + ActiveTimeoutSeconds });
+        _sessions.Add(target, new Session { Reviver = reviver, RefreshedAt = now });
         return new PlaybackTransition(PlaybackCommand.Start, target, reviver);
     }
 
@@ -91,7 +131,9 @@
         {
             // A time equal to the deadline still counts as active; only a later time expires the
             // session.
-            if (now <= pair.Value.ExpiresAt) continue;
+            // The deadline uses the current timeout, so a changed TimeoutSeconds also applies to
+            // sessions that began before the change.
+            if (now <= pair.Value.RefreshedAt + _timeoutSeconds) continue;
             expired.Add(pair.Key);
             transitions.Add(new PlaybackTransition(PlaybackCommand.Stop, pair.Key, pair.Value.Reviver));
         }
@@ -113,6 +155,7 @@
     private struct Session
     {
         internal ulong Reviver;
-        internal double ExpiresAt;
+        // Time of the latest Begin for this session; the deadline is this plus the timeout.
+        internal double RefreshedAt;
     }
 }
